Scratch progress is always measured over the whole layer. When the thing worth uncovering covers only part of it, a player who has fully exposed it still has to scrub empty margins before the layer counts as done. Let whoever sets up a layer choose which rectangle of it progress is measured on, in shares of its width and height, and show that rectangle in the Scene view when the layer is selected. A new choice applies when the layer is next covered. Layers left alone must report exactly what they report today, and a rectangle too small to hold any cell should count as the whole layer.

The card keeps one flag per cell in a COLUMNS by ROWS array and a single counter, countScratched. Every cell that goes from covered to scratched raises that counter, wherever it lies, and GetScratchedPart divides it by scratched.Length, which is 1024. So the reported part is a statement about the entire rectangle, with a corner cell worth as much as one in the middle.

That is awkward when the interesting content fills only part of the layer. The screen that owns these layers compares the progress of its main and field layers with a MAX_PROGRESS before it goes on. Lowering such a limit is not a real answer, because a low limit is also met by scratching the margins and never touching the content. What is missing is a say in where the progress is measured, not how much of it is needed.

I want that say to be a public field beside brushRadius, because that is how this component already exposes its one tuning value. A Rect in shares fits the conventions here: the brush radius is a share of the width, and the card point is described as a share of width and height, 0..1 inside. Pixels would tie the setting to one size of the layer. The rectangle starts from the lower left corner, which matches the way shares grow upwards in a RectTransform's own rect.

The grid is coarse, so I need a rule for cells the rectangle cuts through. Testing the centre of each cell is the simplest one that is fair on all four sides. Rect.Contains includes the lower bounds and excludes the upper ones, and that does no harm to the default: with the rectangle running from 0 to 1, the outermost centre is 31.5 / 32, just below 1, so all 1024 cells count. The divisor is then 1024 as it is now, and existing layers report the same values.

Take a rectangle at 0.25, 0.25 with width and height 0.5. The centres inside are those of columns 8 to 23 and rows 8 to 23, which is 256 cells. If exactly those are scratched, the present code gives 256 / 1024, or 0.25, although everything of interest is exposed. With the area taken into account it gives 256 / 256, or 1, so any limit up to 1 can be met by uncovering the content alone.

The opposite case matters as much. Suppose only the bottom row of 32 cells is scratched. Today that yields 32 / 1024, or 0.03125. With the same central rectangle it should yield 0, since none of those cells count. They must still be marked as scratched, though: the brush has to go on working everywhere, and only the counting becomes selective. That is why the new condition belongs around the increment and not in the test that decides whether a cell comes off.

I considered working out the count on demand, walking all cells in GetScratchedPart and testing each against the rectangle. It would be shorter, but it gives up the running counter and would let the result shift under a half-scratched card whenever the field changes. A second flag array, filled once, keeps the increment cheap and makes the numerator and the divisor come from the same reading of the rectangle.

So the moment of reading matters. The constructor has to do it, because a card may be scratched before anyone covers it explicitly, and without it the divisor would be zero. Cover has to do it again, because that is where a new round begins: the flags are cleared, the counter returns to 0 and progress is set to 0. Code that moves the content between rounds can set the rectangle and then call OnHideAll, which the owning screen already calls after it shows each layer. Changing the rectangle in the middle of a round has no effect until then, and the field's comment should say so.

A rectangle may also hold no centre at all. One at 0.5, 0.5 with sides of 0.01 reaches only to 0.51, while the nearest centre lies at 16.5 / 32, about 0.516. The count would then be zero and the division 0 / 0 in floating point, which is not a number and would fail any comparison with a limit. Reporting 0 forever would leave a layer that cannot be finished. Counting the whole layer instead keeps the card playable, and it is the behaviour people already know. A rectangle set wholly outside the layer takes the same path.

Shares are easy to store but hard to judge by eye, so I also want the rectangle outlined while the layer is selected in the editor. OnDrawGizmosSelected fits: it converts the shares into the RectTransform's local rect and draws a flat wire cube under that transform's matrix, so the outline follows position, scale and rotation. Because it runs in the editor outside play, it should quietly return if there is no RectTransform. It draws the rectangle as entered and leaves the card alone.

Several comments say or imply that progress covers the whole layer, in the class summary and on EraseProgress, and they would become false once a rectangle is set. They need to name the area. The signatures of GetScratchedPart, OnHideAll and the progress members stay, so callers need no changes. OnProgress is documented as raised when the part changes; scratching outside the area leaves the part as it is, so listeners should probably hear nothing from it, which is the sensible result.

A test should pin down the default first: scratching some cells with an untouched rectangle gives their number over 1024. Then come the central rectangle with its 256 cells, scratched fully for 1, and margin cells scratched alone for 0. Two more cases are worth having: a rectangle without any centre behaving like the default, and a rectangle changed in the middle of a round that takes hold only after OnHideAll. The outline is best checked by eye in the Scene view, on a layer that is scaled or has a pivot away from its centre.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A scratch-off layer over its own rectangle of the GUI. While the left mouse button is held on
-/// it, the cells under the brush are scratched away; Progress tells which part is gone. The
+/// it, the cells under the brush are scratched away; Progress tells which part of progressArea
+/// is gone. The
 /// layer scratches only once LoadManager has given it the camera of the screen it lies on, and
 /// only while it is shown. Its canvas draws over that screen, so a screen point maps to the layer
 /// through the layer's transform.
@@ -18,6 +19,13 @@
     /// </summary>
     public float brushRadius = 0.06f;
 
+    /// <summary>
+    /// The part of the layer that Progress is measured on, in shares of the layer's width and
+    /// height from its lower left corner. A cell counts when its centre lies inside; if none does,
+    /// the whole layer counts. A change takes hold when the layer is next covered.
+    /// </summary>
+    public Rect progressArea = new Rect(0f, 0f, 1f, 1f);
+
     ScratchCard card;
     EraseProgress progress;
 
@@ -63,6 +71,23 @@
     public void OnHideAll()
     {
         Card.Cover();
+    }
+
+    /// <summary>
+    /// Outlines progressArea in the Scene view while the layer is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            return;
+        }
+        Rect rect = rectTransform.rect;
+        Vector2 center = new Vector2(rect.xMin + progressArea.center.x * rect.width, rect.yMin + progressArea.center.y * rect.height);
+        Vector2 size = new Vector2(progressArea.width * rect.width, progressArea.height * rect.height);
+        Gizmos.matrix = rectTransform.localToWorldMatrix;
+        Gizmos.DrawWireCube(center, size);
     }
 
     /// <summary>
@@ -84,6 +109,9 @@
     {
         readonly ScratchCardManager manager;
         readonly bool[] scratched = new bool[COLUMNS * ROWS];
+        // The cells inside progressArea; only these enter the two counts.
+        readonly bool[] counted = new bool[COLUMNS * ROWS];
+        int countCounted;
         int countScratched;
         Vector2 lastPoint;
         bool hasLastPoint;
@@ -91,6 +119,32 @@
         public ScratchCard(ScratchCardManager _manager)
         {
             manager = _manager;
+            MarkCounted();
+        }
+
+        /// <summary>
+        /// Marks the cells whose centre lies in progressArea, or all cells if there is none.
+        /// </summary>
+        void MarkCounted()
+        {
+            countCounted = 0;
+            for (int i = 0; i < counted.Length; i++)
+            {
+                Vector2 center = new Vector2((i % COLUMNS + 0.5f) / COLUMNS, (i / COLUMNS + 0.5f) / ROWS);
+                counted[i] = manager.progressArea.Contains(center);
+                if (counted[i])
+                {
+                    countCounted++;
+                }
+            }
+            if (countCounted == 0)
+            {
+                for (int i = 0; i < counted.Length; i++)
+                {
+                    counted[i] = true;
+                }
+                countCounted = counted.Length;
+            }
         }
 
         /// <summary>
@@ -134,7 +188,10 @@
                     if (dx * dx + dy * dy <= radius * radius && !scratched[y * COLUMNS + x])
                     {
                         scratched[y * COLUMNS + x] = true;
-                        countScratched++;
+                        if (counted[y * COLUMNS + x])
+                        {
+                            countScratched++;
+                        }
                     }
                 }
             }
@@ -144,18 +201,22 @@
         {
             Array.Clear(scratched, 0, scratched.Length);
             countScratched = 0;
+            MarkCounted();
             manager.Progress.SetProgress(0f);
         }
 
+        /// <summary>
+        /// The scratched share of the cells that count, 0..1.
+        /// </summary>
         public float GetScratchedPart()
         {
-            return (float)countScratched / scratched.Length;
-        }
-    }
-
-    /// <summary>
-    /// The scratched part of the layer, 0..1. OnProgress is raised with the new part whenever it
-    /// changes.
+            return (float)countScratched / countCounted;
+        }
+    }
+
+    /// <summary>
+    /// The scratched part of the layer's progressArea, 0..1. OnProgress is raised with the new
+    /// part whenever it changes.
     /// </summary>
     public class EraseProgress
     {
